When an Ascension modifier table is rejected, the error says only what rule was broken, never where or by how much. A table such as 0, 4, 3, 12, 16, 20 fails with a bare "must be nondecreasing". A wrong entry count does not say how many entries arrived. An out-of-range rank lookup carries no message at all. Whoever fixes a bad table has to count entries by hand. Every rejection should name the rank involved (A0 to A5) and the values involved. Exception types must stay the same, so existing callers and tests behave as today.

The constructor copies the supplied percentages into a fresh array. It then checks them in a fixed order: the count must equal RequiredEntryCount, the first entry must be zero, and a single loop rejects negative entries and any entry smaller than its predecessor. GetPercentage guards with Enum.IsDefined before indexing by the rank's numeric value. The rules themselves are sound and I want to keep them exactly as they are. What is weak is what each failure tells the person who hit it.

Each check throws with a fixed string. The count message names the required six but not the actual length. The A0 message does not say what value was found. The negative and nondecreasing messages do not say which index failed or which numbers were compared. GetPercentage throws ArgumentOutOfRangeException with only a parameter name, so the undefined rank value is lost. These tables are typed in by hand: one factory builds the initial modifiers from a literal array, and the test suite feeds deliberately bad arrays through the constructor. A failure that points at the exact rank saves real time in both places.

Take the input 0, 4, 3, 12, 16, 20. Today the loop passes index 1 and then fails at index 2 with "Ascension percentages must be nondecreasing." After the change the same index fails with the same exception type. The message becomes "Ascension percentages must be nondecreasing, but A2 (3) is below A1 (4)." For a five-entry input such as 0, 4, 8, 12, 16, the message today is "An Ascension modifier table requires exactly 6 entries." It becomes "An Ascension modifier table requires exactly 6 entries, but 5 were supplied." The leading sentence stays word for word, so anything that matches on its start still matches.

For the negative case I am using the ArgumentOutOfRangeException overload that takes an actual value. The offending number is then available programmatically through ActualValue, and the framework appends it to the message. The message text only has to name the rank, which avoids printing the value twice. The same overload fits GetPercentage. Passing the rank itself as the actual value means an undefined rank such as (AscensionRank)6 shows up with its number, since an enum value with no matching name formats as the number. The message there stays generic. I do not want it to claim that the defined ranks are exactly A0 to A5, because I have not checked the enum's definition from here.

Rank labels are built from the array index. The table is documented and validated as indexed A0 through A5, and GetPercentage already relies on rank value equalling index. I considered formatting the enum value itself for the labels. That would tie the message to the enum member names, which I would still have to check, and the constructor has no enum value in hand anyway, only an index. A small private helper that produces "A" plus the index keeps all the messages consistent.

Numbers in messages are formatted with the invariant culture through a second small helper. Interpolating a long directly uses the current culture, and some cultures render the minus sign differently. Diagnostics that appear in test output and logs should not depend on the machine's locale. This needs System.Globalization, which I add to the usings.

I am deliberately not changing which exception type each rule throws, or the order in which the rules are checked. The count check still runs before the A0 check. Inside the loop the negative check still runs before the nondecreasing check at each index, so a negative entry after a positive one is still reported as negative, not as a decrease. The test suite asserts ThrowsAny of ArgumentException, and ArgumentOutOfRangeException derives from it, so those assertions hold. The rank lookup used by the stat projection and the Percentages sequence compared by the client library return the same values as before. Successful construction is untouched, so valid tables such as 0, 4, 8, 12, 16, 20 behave exactly as today.

I also considered collecting every violation and reporting them together. That would force one exception type for mixed failures and change which rule a caller sees first. It would also make the loop harder to read for little gain, because fixing the first reported entry usually exposes the next one quickly. Reporting the first failure precisely is the smaller, safer improvement.

The header comment should now say that rejections name the rank and values. The comment above the loop already gives the 0, 4, 3 example, so I extend it to state the resulting message, and it stays accurate. The comment in GetPercentage about the defined check keeping the index within 0 to 5 remains true.

Tests worth adding: a nondecreasing failure whose message contains "A2 (3)" and "A1 (4)". A negative entry, for example 0, 4, -1, ..., whose ActualValue is -1 and whose message names A2. A count failure that mentions the supplied count. An A0 failure such as 1, 4, 8, 12, 16, 20 that reports "but was 1". A GetPercentage call with (AscensionRank)6 that throws ArgumentOutOfRangeException with ActualValue equal to that rank.

@@ -3,10 +3,12 @@
  * given rank. The constructor copies the input into a private array and rejects any table that
  * does not have exactly six entries starting at zero, non-negative and nondecreasing. The array is
  * exposed only through a read-only wrapper, and GetPercentage indexes it by the rank's numeric
- * value.
+ * value. Every rejection names the offending rank (A0 to A5) and the values involved, so a bad
+ * table from configuration or tests can be fixed without counting entries by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxlaLix.Tactics.Progression
 {
@@ -43,30 +45,37 @@
             if (entries.Length != RequiredEntryCount)
             {
                 throw new ArgumentException(
-                    $"An Ascension modifier table requires exactly {RequiredEntryCount} entries.",
+                    $"An Ascension modifier table requires exactly {RequiredEntryCount} entries, " +
+                    $"but {FormatValue(entries.Length)} were supplied.",
                     nameof(percentages));
             }
 
             if (entries[0] != 0)
             {
-                throw new ArgumentException("The A0 Ascension percentage must be zero.", nameof(percentages));
+                throw new ArgumentException(
+                    $"The A0 Ascension percentage must be zero, but was {FormatValue(entries[0])}.",
+                    nameof(percentages));
             }
 
             // Each entry is compared with its predecessor, so 0, 4, 8, 12, 16, 20 passes while 0,
-            // 4, 3, ... fails at index 2; equal neighbours are allowed.
+            // 4, 3, ... fails at index 2 and reports that A2 (3) is below A1 (4); equal neighbours
+            // are allowed. A negative entry is reported as such before any comparison.
             for (int index = 0; index < entries.Length; index++)
             {
                 if (entries[index] < 0)
                 {
                     throw new ArgumentOutOfRangeException(
                         nameof(percentages),
-                        "Ascension percentages cannot be negative.");
+                        entries[index],
+                        $"Ascension percentages cannot be negative; the {DescribeRank(index)} entry is below zero.");
                 }
 
                 if (index > 0 && entries[index] < entries[index - 1])
                 {
                     throw new ArgumentException(
-                        "Ascension percentages must be nondecreasing.",
+                        $"Ascension percentages must be nondecreasing, but {DescribeRank(index)} " +
+                        $"({FormatValue(entries[index])}) is below {DescribeRank(index - 1)} " +
+                        $"({FormatValue(entries[index - 1])}).",
                         nameof(percentages));
                 }
             }
@@ -84,10 +93,29 @@
             // (AscensionRank)6 throws here.
             if (!Enum.IsDefined(typeof(AscensionRank), rank))
             {
-                throw new ArgumentOutOfRangeException(nameof(rank));
+                throw new ArgumentOutOfRangeException(
+                    nameof(rank),
+                    rank,
+                    "The Ascension rank is not a defined rank.");
             }
 
             return this.percentages[(int)rank];
         }
+
+        /// <summary>
+        /// Rank label used in validation messages, such as A2 for index 2.
+        /// </summary>
+        private static string DescribeRank(int index)
+        {
+            return "A" + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Culture-independent rendering of a value in validation messages.
+        /// </summary>
+        private static string FormatValue(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
